Campaign nodes can be built with a preview option, but it has no effect: a dungeon that is not open at the current difficulty is always made non-interactable, so tapping it does nothing. Where a caller asks for preview, a closed node should keep looking locked but show that dungeon's info when tapped, without ever starting a battle. Callers that pass no preview must behave exactly as they do now.

The `allow_preview` argument to Initialise is accepted and then ignored. Every node whose dungeon fails `IsDungeonOpen` at the current `DungeonFlow` difficulty is fully desaturated and has `button.interactable` set to false. That means `OnTapped` can never run for it, so the info view cannot be reached from a locked node at all. `OnTapped` does check `IsDungeonOpen` before calling `Battle`, so a tap on a closed dungeon would already be safe there. All that is missing is a path that sends it to `OnTapInfo` instead.

I want the preview choice to outlive Initialise, because the tap arrives later. I store it in a private field set at the point where the button state is decided. For a closed dungeon I then use that field as the button's interactable value instead of a hard false. I keep the desaturation at 1.0 whatever the flag says, so a previewable node still reads as locked. I considered handling preview only through a separate listener in Initialise. But `OnTapped` already owns the choice between info and battle, and it is public, so putting the branch there keeps a single decision point for every way the tap can arrive.

In `OnTapped`, the team-order case stays first and unchanged. After it comes a new branch: when preview is allowed and the dungeon is not open, show info. Otherwise the existing world-map, zoom and open checks run as before. This branch skips the world-map and zoom guard. That seems acceptable because showing info has no side effect like starting a battle, and the team-order branch also skips that guard today. The selected dungeon is still assigned before any branch, so the info view gets the right dungeon.

The known callers pass false, both in the list of dungeons and in the selected-dungeon panel. For them the field is false, a closed button is non-interactable as before, and the new tap branch can never match. Open dungeons ignore the flag completely. The comments above the button block and on `OnTapped` describe the old always-disabled behaviour and the old branches, so both need updating. A test should cover these cases. A closed dungeon with preview keeps desaturation 1 but is interactable, and a tap calls `OnTapInfo` and never `Battle`. A closed dungeon without preview stays non-interactable. An open dungeon with preview still battles when the camera is not zooming.

Take a node for a dungeon closed at ELITE. With `allow_preview` false, today and afterwards, the button is disabled and nothing happens. With `allow_preview` true, today the button is still disabled. Afterwards it is enabled and greyed, and a tap with the team-order window closed opens the info view. If the same dungeon is open, preview true and false both lead to `Battle` when the camera is not zooming, exactly as now.

@@ -44,6 +44,10 @@
     /// Shows or hides marker objects according to the conditions registered in Start.
     /// </summary>
     private ActivationController activation = new ActivationController();
+    /// <summary>
+    /// When set, a closed dungeon stays tappable so its info can be previewed; it still cannot be battled.
+    /// </summary>
+    private bool allowPreview;
 
     public DungeonBase Dungeon
     {
@@ -146,8 +150,10 @@
         }
 
         // Click listeners are reset before one is added. A closed dungeon gets a UIDesaturate if
-        // needed, is fully desaturated and made non-interactable; an open one is re-saturated only
-        // if such a component already exists.
+        // needed and is fully desaturated; it stays interactable only when previews are allowed,
+        // so tapping it shows its info. An open one is re-saturated only if such a component
+        // already exists.
+        allowPreview = allow_preview;
         Button button = gameObject.GetComponent<Button>();
         if (button)
         {
@@ -162,7 +168,7 @@
                     desaturate = gameObject.AddComponent<UIDesaturate>();
                 }
                 desaturate.SetDesaturation(1.0f);
-                button.interactable = false;
+                button.interactable = allowPreview;
             }
             else
             {
@@ -303,8 +309,9 @@
 
     /// <summary>
     /// Always sets the selected dungeon first. If the team-order window is open it shows info;
-    /// otherwise it starts a battle only when a world map with a touch camera exists, the camera is
-    /// not zooming, and the dungeon is open, and does nothing else.
+    /// if previews are allowed and the dungeon is closed it also shows info. Otherwise it starts a
+    /// battle only when a world map with a touch camera exists, the camera is not zooming, and the
+    /// dungeon is open, and does nothing else.
     /// </summary>
     public void OnTapped()
     {
@@ -312,6 +319,11 @@
 
         if (Singleton<FrontEnd>.Instance.teamOrderWindow.IsOpen())
         {
+            Singleton<FrontEnd>.Instance.dungeonsUI.OnTapInfo();
+        }
+        else if (allowPreview && !Singleton<DungeonManager>.Instance.IsDungeonOpen(Dungeon, Singleton<DungeonFlow>.Instance.Difficulty))
+        {
+            // A closed dungeon can't be battled, but a preview node still shows its info.
             Singleton<FrontEnd>.Instance.dungeonsUI.OnTapInfo();
         }
         else
